On the side-wall settings screen, the AND choice on the chip page is lost on save. The chip page and the crack page both offer that choice, but there is one stored value, and the crack page's choice always ends up in it, even when the user touched only the chip page. The inspection then runs with a condition the operator did not pick.

Whichever of the two pages the user changed last should decide what is saved. Both pages should agree on the choice whenever either is opened and after each save. Everything else that is saved stays as it is.

The fault is in how one stored flag is written twice. SaveSetting calls SaveChipSetting, then SaveDefaultSWSetting, then SaveSWCrackSetting. SaveChipSetting puts the chip page's IsAndCondition into SMPRT.isSWAnd, and the comment above that line says outright that the crack page writes the same field later and wins. So the chip page offers a control whose value never survives a full save unless the crack page happens to hold the same value.

Take an example. The stored value is false and both pages start from it. The user opens the chip page, turns AND on and saves. SaveChipSetting writes true, the crack page still holds false, and SMPRT.isSWAnd ends up false. The reverse loses the choice too: with a stored true, switching AND off on the chip page ends in true again. Only a change made on the crack page gets through.

Swapping the order of the saves is the obvious cheap move, but it only moves the loss to the other page. Dropping one of the two writes has the same flaw. Splitting the flag in two would need a new stored value and a change in whatever reads isSWAnd during inspection, which goes far beyond this screen. The store has one condition, so the two pages should be two views of one choice, and the screen that owns both pages is the right place to keep them together.

To tell which page the user changed, I need to know the value both pages last agreed on. I keep that in m_and_condition. LoadSetting sets it from SMPRT.isSWAnd once all four pages are filled. SyncAndCondition then starts from the crack page's value and takes the chip page's value instead if the chip page has moved away from the agreed one. Because the flag is a boolean, that is enough: if the chip page has not moved, the crack page's value is right whether or not it was changed, and if both have moved they hold the same value.

Comparing only at save time would still get one sequence wrong. Suppose the user turns AND on for the chip page, goes to the crack page, turns it on there, then changes their mind and turns it off. A save-time comparison sees the chip page changed and the crack page apparently untouched, and stores true although the last decision was false. So I also sync at the start of SideWallChipBtn_Click and SideWallCrackBtn_Click. The crack page then opens with true already set and the agreed value becomes true. When the user switches it off, the save sees only the crack page moved and stores false.

The button that brings up the general page does not need the call. That page has no part in this choice, and going through it to either of the other two still passes through a handler that syncs before the page appears. That leaves at most one changed page between two syncs. It also matters for construction, because the constructor presses that button itself through PerformClick, and I do not want pages altered at that point.

There is one more case: a page button or a save before any LoadSetting. If m_and_condition simply defaulted to false and the chip page started out as true, the chip page would look changed and override the crack page, which is not what happens today. So the constructor takes the starting value from the chip page after the pages are initialized. An untouched chip page then leaves the crack page's value in charge, as it is now. PRTForm creates this control with the parameterless constructor, and that stays as it is.

When a page has to follow the other, I set its IsAndCondition and call its Initialization. The load code probably does the same, assigning properties and then initializing, so I expect this to refresh the check box without disturbing the page's other values. That depends on the page classes, so it needs checking with some other unsaved value on the page. To keep the exposure small, I touch a page only when its value really differs, so a user who never changes AND sees no extra initialization after a normal load.

In SaveSetting the sync runs before SaveChipSetting. Both existing writes to isSWAnd then store the same value, so I leave them alone, and the order of the saves stops mattering for this flag. The comment in SaveChipSetting and the summary on SaveSetting both describe the old rule and would be false afterwards, so they have to change as well. No stored field is added or renamed.

Tests should pin down the outcomes per page. From a stored false, turning AND on only on the chip page must save true, and likewise only on the crack page. From a stored true, turning it off on either page must save false. The sequence of chip on, open crack, crack off must save false. A second save straight after the first must keep the value. Finally, saving without touching AND must leave the loaded value.

@@ -34,6 +34,8 @@
             m_back_side_setting.Initialization();
             m_default_chip_setting.Initialization();
             m_crack_setting.Initialization();
+            // Until LoadSetting runs, an untouched chip page must not look like a user change.
+            m_and_condition = m_bump_side_setting.IsAndCondition;
             // Simulates a press on General so the three page buttons start in the General state,
             // with General disabled and the other two enabled.
             SideWallThicknessBtn.PerformClick();
@@ -60,6 +62,11 @@
         private SWAutoChipUserControl m_bump_side_setting = new SWAutoChipUserControl();
         private BackSideUserControl m_back_side_setting = new BackSideUserControl();
         private SWCrackUserControl m_crack_setting = new SWCrackUserControl();
+        /// <summary>
+        /// The AND choice the chip and crack pages last agreed on. A page that holds another value
+        /// has been changed by the user since then.
+        /// </summary>
+        private bool m_and_condition = false;
         #endregion
 
         #region Private function
@@ -92,6 +99,9 @@
 
         private void SideWallChipBtn_Click(object sender, EventArgs e)
         {
+            // The chip page must open with any AND choice just made on the crack page.
+            SyncAndCondition();
+
             splitContainer1.Panel2.Controls.Clear();
             splitContainer1.Panel2.Controls.Add(m_bump_side_setting);
 
@@ -100,8 +110,41 @@
             SideWallCrackBtn.Enabled = true;
         }
 
+        /// <summary>
+        /// Brings the chip and crack pages to one AND choice, because SMPRT keeps a single isSWAnd
+        /// for both. The choice the user changed since the last call is the one that is kept.
+        /// </summary>
+        private void SyncAndCondition()
+        {
+            // This runs before either page is put on screen, so at most one of them has been
+            // changed since the last call. If it isn't the chip page, the crack page's value is
+            // right whether it was changed or not.
+            bool is_and = m_crack_setting.IsAndCondition;
+            if (m_bump_side_setting.IsAndCondition != m_and_condition)
+            {
+                is_and = m_bump_side_setting.IsAndCondition;
+            }
+
+            // Only a page that lags behind is touched.
+            if (m_bump_side_setting.IsAndCondition != is_and)
+            {
+                m_bump_side_setting.IsAndCondition = is_and;
+                m_bump_side_setting.Initialization();
+            }
+            if (m_crack_setting.IsAndCondition != is_and)
+            {
+                m_crack_setting.IsAndCondition = is_and;
+                m_crack_setting.Initialization();
+            }
+
+            m_and_condition = is_and;
+        }
+
         private void SideWallCrackBtn_Click(object sender, EventArgs e)
         {
+            // The crack page must open with any AND choice just made on the chip page.
+            SyncAndCondition();
+
             splitContainer1.Panel2.Controls.Clear();
             splitContainer1.Panel2.Controls.Add(m_crack_setting);
             SideWallThicknessBtn.Enabled = true;
@@ -254,8 +297,8 @@
             SMPRT.Template[SMPRT.TemplateNo].SideWallChipWidth = m_bump_side_setting.ChipWidth;
             SMPRT.Template[SMPRT.TemplateNo].SideWallChipAccum = m_bump_side_setting.ChipAccum;
 
-            // isSWAnd is also written by SaveSWCrackSetting. Because SaveSetting runs that method
-            // later, the crack page's AND choice is the one left in SMPRT.
+            // isSWAnd is also written by SaveSWCrackSetting. SaveSetting syncs the two pages first,
+            // so both methods write the same value.
             SMPRT.isSWAnd = m_bump_side_setting.IsAndCondition;
             SMPRT.IsEnableSWCompensation = m_bump_side_setting.IsEnableCompensation;
             SMPRT.SWCompensationPx = m_bump_side_setting.ChipCompensation;
@@ -385,14 +428,20 @@
             LoadBackSideSetting();
             LoadSWDefaultSetting();
             LoadSWCrackSetting();
-        }
-
-        /// <summary>
-        /// Saves the chip page, then the general page, then the crack page. The order decides which
-        /// page's AND choice is kept in SMPRT.isSWAnd.
+
+            // Both pages now hold the stored AND choice; later changes are measured against it.
+            m_and_condition = SMPRT.isSWAnd;
+        }
+
+        /// <summary>
+        /// Saves the chip page, then the general page, then the crack page. The chip and crack
+        /// pages are first brought to the AND choice the user changed last, so SMPRT.isSWAnd does
+        /// not depend on the order.
         /// </summary>
         public void SaveSetting()
         {
+            SyncAndCondition();
+
             SaveChipSetting();
             SaveDefaultSWSetting();
             SaveSWCrackSetting();
